Reading an item reference back from text is too trusting. A reference with no type quietly becomes an item of the enum's default type, a repeated name silently overrides the earlier one, and an object or client id holding an unescaped '=' is cut short, so a user can land on the wrong item. A pair with no '=' fails with an index error that explains nothing. References that do not identify one item should be refused with a format error saying why, unknown types included, and ids should be read whole. Unknown names stay ignored, and the text we write must not change.

The class has two halves that have to agree: Serialise writes a type, an object id and sometimes a client id as name and value pairs, and Deserialise reads them back. The writing half is careful, because it escapes every value. The reading half assumes its input always came from the writing half, unaltered, and when that assumption fails it mostly does not say so. It returns a moniker that looks healthy and points somewhere else.

The first cause is the way a pair is taken apart. Each one goes through Split on '=', after which name[0] is the name and name[1] is the value. If there is no '=', name[1] does not exist and an IndexOutOfRangeException comes out, which says nothing about monikers. If there are two or more '=' characters, everything after the second one sits in array elements that nobody looks at.

Take "type=Workspace&objectid=db!12=3". Under the present lines the second pair splits into three elements, ObjectId becomes "db!12", and the caller receives a Workspace reference with a plausible but wrong id. With the value taken as everything after the first '=', ObjectId becomes "db!12=3". Serialise never produces this text itself, since it would write the '=' as %3D, but text assembled by hand or unescaped once too often on its way here can well look like it.

The second cause is that the moniker is created before anything is known about it and filled in as pairs turn up. The existing comment admits the consequence: a missing type leaves the enum's default value. So "objectid=42" today gives a moniker with ObjectId "42" and whatever type happens to be the default, and nothing downstream can tell that apart from a genuine reference of that type. I want this to be a FormatException reading "Invalid item reference, no type in: objectid=42".

The same comment says a repeated name keeps its last value. "type=Folder&objectid=1&objectid=2" therefore yields object 2 with no hint that object 1 was ever mentioned. I see no reading of that text that is clearly right, and Serialise writes each name at most once, so refusing it costs no legitimate reference anything. Under the new behaviour the message ends with "repeated: objectid", which is enough to find the fault.

To check for missing and repeated names I need to see all the pairs before building the result, so I separate the two jobs. A private ParseParameters turns the text into a dictionary of unescaped values by name, and Deserialise then picks out the type, which is mandatory, and the two ids, which are not. I considered keeping the switch and adding a boolean per name to remember what had been seen, but that means three flags and three copies of the same check inside one loop, and the dictionary holds that information for free.

The object id stays optional on purpose. Serialise always writes the objectid pair, even when the value is empty, so strictness would be defensible there. But a reference to something like ServerRoot or a tab probably has no meaningful id, and a short text such as "type=ServerRoot" is unambiguous. Today it gives a moniker whose ObjectId is null, and it should go on doing so. The same holds for the client id, which the writer itself leaves out when it is empty.

Unknown names are ignored today, and I keep that, because it lets a reference carry something extra without breaking the reader. That means the repeat check must apply only to names the class understands; otherwise "x=1&x=2&type=Folder" would start failing over a name nobody cares about. A small array of the three known names settles it before anything goes into the dictionary. A pair without '=' is different: it already throws whether or not its name is known, so I leave it a failure and only make the failure readable.

With the names now needed by the writer, the reader and that array, string literals scattered through the class become a liability. I put them in three constants and have Serialise build its text from those. The output has to stay identical character for character, since references may well be stored or sent elsewhere. For a Document with the id a&b, TypeParam + "=" + type_name + "&" + ObjectIdParam + "=" + object_id still comes to "type=Document&objectid=a%26b", the very example the comment gives.

The type lookup needs some attention as well. NodeTypeFromName first asks ContainsValue, which compares exactly, and then scans the entries again with a comparison that ignores case. The second comparison suggests a leniency that does not exist, because "workspace" has already been refused by the first. A reverse dictionary built once from _typeMap gives the same answers through a single exact lookup. It has to be declared after _typeMap, since static fields initialise in textual order, and it relies on no two types sharing a written name, which any readable reverse mapping needs anyway.

An unknown type name currently raises a bare Exception with the text "Invalid item type: " and the name. I keep the text and change the class to FormatException, so that everything wrong with the content of a reference surfaces as one kind of error. FormatException derives from Exception, so a handler that catches the general class still catches it. Anything that compares the exact exception type would notice, which seems unlikely, but it is still worth checking among the callers.

A few inputs shift as a consequence. "type=Workspace=x" reads as Workspace today because the tail is dropped; with the value read whole, the type name is "Workspace=x" and is refused as invalid. An empty string passed straight to Deserialise gives a blank moniker now and becomes a missing type error. DeserialiseOrNull is unaffected there, as it returns null for null or empty input before parsing starts, though any other malformed text it forwards raises the same format error, so its comment should say so. A null handed directly to Deserialise fails on the Split call as it does today.

There is one tempting alternative: returning null for bad text, since a sibling method already has null in its vocabulary. I decide against it. Null there means that no reference was given, and folding in the case of a reference that makes no sense would hide exactly the situations this work is meant to expose. Callers who want to carry on regardless can catch one well known exception class.

Tests should pin both directions. A round trip of a type, an object id containing '&' and '=' and a client id must restore all three, and the serialised text should be compared literally so the constants cannot drift. On the reading side I want one case each for a pair without '=', a missing type, a repeated objectid and an unknown type, all expecting FormatException, plus "objectid=db!12=3" with a valid type keeping its full id. Two more should confirm what stays lenient: an unknown name given twice is ignored, and "type=ServerRoot" alone still parses with a null ObjectId.

@@ -2,7 +2,9 @@
  * Encodes a reference to a browsable item (its type, object id and optional client id) as
  * query-string-like text, and parses that text back. Serialise and Deserialise share _typeMap,
  * which gives the name written for each type, so a round trip restores the same type, object id
- * and client id, except that a null object id comes back empty.
+ * and client id, except that a null object id comes back empty. Text that does not identify one
+ * item (a pair without '=', a missing or unknown type, a repeated name) is refused with a
+ * FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		this.ObjectId = object_id;
 	}
 
+    // The parameter names, shared by Serialise and Deserialise.
+    private const string TypeParam = "type";
+    private const string ObjectIdParam = "objectid";
+    private const string ClientIdParam = "clientid";
+
+    private static readonly string[] _paramNames = { TypeParam, ObjectIdParam, ClientIdParam };
+
     /// <summary>
     /// Serialise throws KeyNotFoundException for any type missing from this map, and Deserialise
     /// accepts only these 13 names. FavouritesTab is written as "Favourites", not under its enum
@@ -54,6 +63,11 @@
     };
 
     /// <summary>
+    /// The reverse of _typeMap. It must stay below _typeMap, as static fields initialise in order.
+    /// </summary>
+    private static readonly Dictionary<string, FolderItemTypes> _typesByName = _typeMap.ToDictionary( i => i.Value, i => i.Key );
+
+    /// <summary>
     /// Serialise the data to a string.
     /// </summary>
     public string Serialise()
@@ -63,11 +77,11 @@
         // "type=Document&objectid=a%26b".
         var type_name = System.Uri.EscapeDataString( _typeMap[this.Type] );
         var object_id = System.Uri.EscapeDataString( this.ObjectId ?? "" );
-        var result = "type=" + type_name + "&objectid=" + object_id;
+        var result = TypeParam + "=" + type_name + "&" + ObjectIdParam + "=" + object_id;
 
         // The clientid pair is appended only for a non-empty ClientId.
         if ( !string.IsNullOrEmpty( this.ClientId) )
-			result = result + "&clientid=" + System.Uri.EscapeDataString( this.ClientId );
+			result = result + "&" + ClientIdParam + "=" + System.Uri.EscapeDataString( this.ClientId );
 
 		return result;
 	}
@@ -75,6 +89,7 @@
     /// <summary>
     /// Deserialise the data from the specified string.
     /// </summary>
+    /// <exception cref="FormatException">The string is not empty and does not identify one item.</exception>
     public static FolderItemMoniker DeserialiseOrNull(string moniker_string)
 	{
 		// Null or empty input returns null instead of a moniker.
@@ -87,36 +102,56 @@
     /// <summary>
     /// Deserialise the data from the specified string.
     /// </summary>
+    /// <exception cref="FormatException">The string does not identify one item.</exception>
     public static FolderItemMoniker Deserialise( string moniker_string )
 	{
-        FolderItemMoniker moniker = new FolderItemMoniker();
+		var parameters = ParseParameters( moniker_string );
 
-		// Each '&'-separated pair must contain '=', or name[1] throws. Unknown names are ignored,
-		// a repeated name keeps its last value, and a missing type leaves the enum's default
-		// value.
+		if ( !parameters.TryGetValue( TypeParam, out var type_name ) )
+			throw new FormatException( "Invalid item reference, no type in: " + moniker_string );
+
+		FolderItemMoniker moniker = new FolderItemMoniker();
+		moniker.Type = NodeTypeFromName( type_name );
+
+		// Both ids are optional and stay null when their pair is absent.
+		if ( parameters.TryGetValue( ObjectIdParam, out var object_id ) )
+			moniker.ObjectId = object_id;
+
+		if ( parameters.TryGetValue( ClientIdParam, out var client_id ) )
+			moniker.ClientId = client_id;
+
+		return moniker;
+	}
+
+	/// <summary>
+	/// Split a moniker string into the unescaped values of its known parameters, by name.
+	/// </summary>
+	private static Dictionary<string, string> ParseParameters( string moniker_string )
+	{
+		var parameters = new Dictionary<string, string>();
 		var bits = moniker_string.Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries );
 
 		foreach ( var bit in bits )
 		{
-			var name = bit.Split( '=' );
-			var param = name[0];
-			var value = System.Uri.UnescapeDataString( name[1] );
+			// Only the first '=' is a separator; any later one belongs to the value.
+			var separator = bit.IndexOf( '=' );
 
-			switch ( param )
-			{
-				case "type":
-					moniker.Type = NodeTypeFromName( value );
-					break;
-				case "objectid":
-					moniker.ObjectId = value;
-					break;
-				case "clientid":
-					moniker.ClientId = value;
-					break;
-			}
+			if ( separator < 0 )
+				throw new FormatException( "Invalid item reference, no '=' in: " + bit );
+
+			var param = bit.Substring( 0, separator );
+
+			// Unknown names are ignored, even when repeated.
+			if ( !_paramNames.Contains( param ) )
+				continue;
+
+			if ( parameters.ContainsKey( param ) )
+				throw new FormatException( "Invalid item reference, repeated: " + param );
+
+			parameters.Add( param, System.Uri.UnescapeDataString( bit.Substring( separator + 1 ) ) );
 		}
 
-		return moniker;
+		return parameters;
 	}
 
 	/// <summary>
@@ -124,12 +159,11 @@
 	/// </summary>
 	private static FolderItemTypes NodeTypeFromName( string name )
 	{
-		// The name must match a map value exactly, since ContainsValue uses the default ordinal
-		// string comparison; otherwise this throws. The reverse lookup then scans the entries for
-		// the matching key.
-		if ( !_typeMap.ContainsValue( name ) )
-			throw new Exception( "Invalid item type: " + name );
+		// The name must match a map value exactly, since the dictionary uses the default ordinal
+		// string comparison; otherwise this throws.
+		if ( !_typesByName.TryGetValue( name, out var type ) )
+			throw new FormatException( "Invalid item type: " + name );
 
-		return _typeMap.First(i => string.Equals(i.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+		return type;
 	}
 }
